Moving through the wizard when the rule engine has no step to offer leaves the user stranded: the current step is exited and nothing takes its place. A next or back request with nowhere to go should leave the wizard on its current step, untouched. CanGoNext and CanGoBack should give the same answer that GoNext and GoBack act on, so that the two never disagree. Going back should also stop telling a step that it has been entered when another step became current while it was being entered, as going forward already does.

GoNext and GoBack both ask the rule engine for a target through TryGetTransition and then throw its Boolean result away. What follows depends only on the out value, and only for the second half of the work. The current UI step is exited if there is one, and the target is entered if it is not null. Nothing links these two conditions, so the first can happen without the second. In GoNext the comment above the exit says openly that it happens whether or not a next step came back.

That is the root of the problem. An exited step with no successor is not a state the wizard can do anything sensible with. Neither method calls Enter on anything in that case, so whatever Exit tears down stays torn down. The methods return void, so the caller has no sign that the move went nowhere.

Take a step S with no Next transition, where the engine returns false and hands back null. Under the present lines GoNext calls S.Exit(), finds nextStep null and returns. S has been left and no step has been entered. Under the new lines the lookup says there is nowhere to go, so GoNext returns before touching S: no Exit, no Enter, no OnStepEntered. GoBack on a first step behaves the same way today and gets the same correction.

The main form sets the visibility of its next and back panels from CanGoNext and CanGoBack, so a user clicking buttons is mostly kept away from this. The wizard's own steps are another matter: ExpressProgressBarStep calls GoNext and GoBack from code, where no hidden panel protects it. I want the guarantee to live in the navigation methods themselves and not in each place that calls them.

There is a second, quieter mismatch between asking and moving. CanGoNext returns the engine's Boolean and discards the step, while GoNext uses the step and discards the Boolean. If the engine answers true but supplies null, CanGoNext says yes and GoNext exits the current step for nothing. If it answers false but leaves a step in the out argument, CanGoNext says no and GoNext goes there anyway. Either combination would probably be a slip in the rules, but the wizard should not give two different answers to one question.

So I put the question in one private helper, TryGetTargetStep, and have all four methods use it. It returns true only when the engine reports a transition and the step is not null, and it clears the out value when the engine says false. The result is one definition of having somewhere to go. For the ordinary pairs, true with a step and false with null, CanGoNext and CanGoBack return exactly what they return now.

The obvious smaller alternative is to call CanGoNext at the top of GoNext and return early. I don't like it, because the engine would then be asked twice for a single move, and nothing here promises that it gives the same answer both times. It would also leave the true-with-null case open unless CanGoNext changed as well. Asking once and acting on that one answer is both shorter and safer.

Throwing from GoNext when there is no target is the other option. That would turn a harmless request into a failure for every caller, including steps that move on from code, and none of them is known to expect an exception there. Staying put matches how the navigation methods already behave, which is to do what they can and return nothing. I also keep the void return type, since a success flag isn't needed to fix this and CanGoNext already answers that question.

The move itself also differs between the two directions. After Enter, GoNext checks that the target really is the current UI step before it raises OnStepEntered. GoBack raises it every time, and the comment in GoNext even points out the difference. Suppose C goes back to B, and while B is being entered something makes D current. Today B.OnStepEntered() still runs although the wizard is now on D. With the check in place, B is not notified, just as it would not be when going forward.

Because both directions then need the same sequence, I move it into a second helper, MoveTo, which exits the current UI step if there is one, enters the target and raises OnStepEntered under the existing condition. It doesn't test the target for null, because both callers reach it only after TryGetTargetStep has returned true. This also puts the rule about the notification in one place, so the directions can't drift apart again.

I want to keep the order of the reads as it is. GoNext reads the current step before it asks the engine, and GoBack asks the engine first and reads the current step afterwards. That is why MoveTo takes the current step as an argument and doesn't look it up itself. The difference probably doesn't matter, but this work gives no reason to alter it. When a target exists, the forward sequence stays Exit, Enter, then the conditional OnStepEntered.

One assumption deserves a check. The notification when going back now depends on Enter making the step current in the state. GoNext already relies on that for its own notification, so a step that works going forward should work going back too. A step that is only ever reached by going back, and whose Enter doesn't set the current step, would lose its notification; I think that unlikely, but it is worth looking at the steps for it. In the same way, I should confirm that no final step counts on GoNext to exit it when there is nothing after it.

The comments have to follow the behaviour. The file header says that the navigation methods exit the current step and then enter the target, which needs the condition added. The summary on CanGoNext says it only reports whether the engine found a transition, and that is no longer the whole rule. The remark that GoBack raises OnStepEntered unconditionally becomes false and goes, while the reason for the check moves along with it into the shared helper.

Tests should pin down the calls on the steps and not just the final state. With no transition in a direction, the current step must receive no Exit and remain current. With true and a null step, CanGoNext and CanGoBack must be false and the moves must do nothing. With a normal target, Exit on the old step must come before Enter on the new one, followed by a single OnStepEntered. Finally, a target whose Enter makes another step current must get no OnStepEntered in either direction, which for going back is the case that fails today.

@@ -2,9 +2,10 @@
  * Runs a wizard made of UI steps, with all navigation decisions delegated to a transition rule
  * engine. Setup stores the shared wizard state and the engine, then asks the engine for the
  * initial step and makes it the state's current step. GoNext and GoBack ask the engine for the
- * target step, exit the current UI step, then enter the target. Pause, Resume and Cancel forward
- * to whatever step the state currently holds. Setup must run before any member other than State,
- * because the engine and state fields stay null until then.
+ * target step; when there is one they exit the current UI step and enter the target, otherwise
+ * the wizard stays on its current step. CanGoNext and CanGoBack answer by the same rule. Pause,
+ * Resume and Cancel forward to whatever step the state currently holds. Setup must run before any
+ * member other than State, because the engine and state fields stay null until then.
  */
 using TelneLor.Server.ConfigurationWizard.Common.WizardComponents.StateManagement;
 using TelneLor.Server.Interfaces;
@@ -56,6 +57,43 @@
             return step;
         }
 
+        /// <summary>
+        /// Asks the engine where the given action leads. Returns true only when the engine found a
+        /// transition and supplied a step for it; otherwise targetStep is null and there is nowhere
+        /// to go.
+        /// </summary>
+        private Boolean TryGetTargetStep(TransitionAction action, out Step.ConfigurationWizardUIStep targetStep)
+        {
+            if (!_ruleEngine.TryGetTransition(action, out targetStep))
+            {
+                targetStep = null;
+            }
+
+            return targetStep != null;
+        }
+
+        /// <summary>
+        /// Exits the current UI step, if there is one, and enters the target. Callers must have a
+        /// target before they call this, so that no step is exited without a step to replace it.
+        /// </summary>
+        private void MoveTo(Step.ConfigurationWizardUIStep currentUiStep, Step.ConfigurationWizardUIStep targetStep)
+        {
+            if (currentUiStep != null)
+            {
+                currentUiStep.Exit();
+            }
+
+            targetStep.Enter();
+
+            // OnStepEntered is raised only if, after Enter, the state's current step really is
+            // targetStep; if anything made a different step current during Enter, the
+            // notification is skipped.
+            if (GetCurrentUiStep() == targetStep)
+            {
+                targetStep.OnStepEntered();
+            }
+        }
+
         public ConfigurationWizardState State
         {
             get { return _configurationWizardState; }
@@ -67,14 +105,14 @@
         }
 
         /// <summary>
-        /// Only reports whether the engine found a Next transition; the found step itself is
-        /// discarded.
+        /// Reports whether GoNext has a step to move to; the found step itself is discarded.
+        /// CanGoBack does the same for GoBack.
         /// </summary>
         public Boolean CanGoNext()
         {
             Step.ConfigurationWizardUIStep nextStep;
 
-            var canGoNext = _ruleEngine.TryGetTransition(TransitionAction.Next, out nextStep);
+            var canGoNext = TryGetTargetStep(TransitionAction.Next, out nextStep);
 
             return canGoNext;
         }
@@ -83,7 +121,7 @@
         {
             Step.ConfigurationWizardUIStep previousStep;
 
-            var canGoBack = _ruleEngine.TryGetTransition(TransitionAction.Back, out previousStep);
+            var canGoBack = TryGetTargetStep(TransitionAction.Back, out previousStep);
 
             return canGoBack;
         }
@@ -98,51 +136,31 @@
             return _ruleEngine.IsExitAllowed();
         }
 
+        /// <summary>
+        /// Does nothing when there is no next step; the current step is then not exited.
+        /// </summary>
         public void GoNext()
         {
             var currentUiStep = GetCurrentUiStep();
 
             Step.ConfigurationWizardUIStep nextStep;
 
-            _ruleEngine.TryGetTransition(TransitionAction.Next, out nextStep);
-
-            // The current step is exited whether or not the engine returned a next step.
-            if (currentUiStep != null)
+            if (TryGetTargetStep(TransitionAction.Next, out nextStep))
             {
-                currentUiStep.Exit();
-            }
-
-            if (nextStep != null)
-            {
-                nextStep.Enter();
-
-                // OnStepEntered is raised only if, after Enter, the state's current step really is
-                // nextStep; if anything made a different step current during Enter, the
-                // notification is skipped. GoBack raises it unconditionally.
-                if (GetCurrentUiStep() == nextStep)
-                {
-                    nextStep.OnStepEntered();
-                }
+                MoveTo(currentUiStep, nextStep);
             }
         }
 
+        /// <summary>
+        /// Does nothing when there is no previous step; the current step is then not exited.
+        /// </summary>
         public void GoBack()
         {
             Step.ConfigurationWizardUIStep previousStep;
 
-            _ruleEngine.TryGetTransition(TransitionAction.Back, out previousStep);
-
-            var currentUiStep = GetCurrentUiStep();
-
-            if (currentUiStep != null)
+            if (TryGetTargetStep(TransitionAction.Back, out previousStep))
             {
-                currentUiStep.Exit();
-            }
-
-            if (previousStep != null)
-            {
-                previousStep.Enter();
-                previousStep.OnStepEntered();
+                MoveTo(GetCurrentUiStep(), previousStep);
             }
         }
 
